A child laid out by RelativeLayout can only be positioned against the parent or against the child just before it in the collection. Placing two controls around the same button, or hanging one off a control further back, therefore means reordering the collection or adding filler controls. Let a tag name the sibling to measure against, by following the constraint with "@" and that control's name, wherever the sibling sits in the collection. A name that does not exist or leads back to the same child should be logged and ignored. Tags in use today must give the same layout.

The layout walks the child collection from index 0 and remembers a single control in lastComponent. Each child reads its constraint from its Tag, is measured against lastComponent.Bounds, and then becomes lastComponent itself, whatever its constraint was. The only way out of that chain is a PARENT_* constraint, which measures against the client area at origin 0,0.

That single variable is the whole limitation. A form often has one control that several others gather around: a label above it, a hint under it, a button to its right. With only the prior child as reference, the second of these is already measured against the first and not against the shared centre. The author has to reorder the collection, and in Windows Forms the collection order also decides z-order, so a layout workaround can leak into how overlapping controls are painted.

The tag is the natural place to express this, because it already carries the constraint and needs no new property on the child. I settle on the constraint, then "@", then the name of the sibling, so "R@okButton" means to the right of okButton. The separator becomes a public constant, REFERENCE, next to the constraint strings, so callers can build tags from constants as they do with the others. None of the PARENT_* strings or the other short letter codes needs that character, so no meaningful tag changes sense.

An alternative is a separate method on the layout that registers pairs of child and reference. It splits one placement over two places, and it needs cleaning up when children leave the panel. Another is to accept only siblings that come earlier in the collection. That is simpler, but it brings back the ordering burden this is meant to remove, so I want later siblings to work as well.

Supporting later siblings means a child can no longer always be placed at its collection position: its reference must have its final bounds first. I don't want to turn the long chain of constraint branches into a recursive method for that. It is enough to compute, before the loop, which child each one is measured against and in what order to visit them. The loop body then keeps its shape, with reference taking over the role of lastComponent.

FindReferences produces an array of indexes. A PARENT_* child gets NO_REFERENCE, which is -1; any other child starts with the index before its own. For the first child that default is also -1, so it keeps being measured against the client area. The test in the loop therefore shrinks to whether reference is null, and the list of nine parent constraints moves into IsParentConstraint, where it decides the reference once.

Circles are the awkward case, because a plain child silently depends on the one before it. If the first child is tagged "U@second" and the second, named second, is untagged, the second already depends on the first. I go through the children from last to first, so that every later child has its settled reference by the time an earlier one names it. From the named child I follow references while the index is above the current one. If that ends exactly on the current index the name is refused, and if it drops below, the name is safe for now. The lowest index in any circle is always the one that finds it, so nothing circular survives.

In that two-child example, references[1] is 0. When index 0 is handled, the walk starts at 1, moves to 0, and equals the current index. The name is logged and ignored, and references[0] stays at -1. The first child is then laid out exactly as a plain "U" first child would be, against the client area. A child that names itself is caught the same way, because the walk starts on its own index. A name that IndexOfKey does not find gives -1 and also falls back to the prior child with a log entry.

Now a case that should work. Take okButton at 75,40 with size 50 by 20, then a label tagged "U" that has ended up at 85,62 with size 30 by 10, then a third control meant to sit right of okButton. Today a plain "R" measures it against the label's rectangle, 85,62,30,10. Writing "R@okButton" today is no help, because the whole string is taken as the constraint and equals none of them, so compBounds stays Rectangle.Empty and the control collapses to nothing. With the name understood, the constraint is "R", references[2] is 0, and the rectangle used is 75,40,50,20.

For a later sibling, take three children where the first is tagged "L@status", the second "PC", and the third is named status and tagged "PB". The references come out as 2, -1 and -1. OrderByReference starts at index 0, finds that it waits for 2, and yields 2, 0, 1. The status control therefore has its new bounds before the first child reads them, and no stale position from an earlier pass leaks in. Without any names each child's reference is either the one just before it or none, so the order is plainly 0, 1, 2 and existing layouts come out the same.

What the following child is measured against does not change with any of this. A plain child still uses the child just before it in the collection, not the one that happened to be placed just before it. That matters once the visiting order differs from the collection order, and it is why the reference has to come from the index array and not from a variable carried through the loop. The comment in the constructor describes the old order and has to be corrected, and so does the one about parent constraints.

Some smaller edges: a name after a PARENT_* constraint has no meaning, so it is ignored and the parent is used. A tag with nothing before the "@" leaves an empty constraint, which matches nothing and behaves like any unknown constraint. IndexOfKey compares names without regard to case, which is how Windows Forms looks up controls by key anyway. If two siblings share a name, the author should not rely on which one is picked.

The loop now runs over a copy of the children, because the indexes must stay valid while bounds are being assigned. Assigning Bounds raises events, and a handler that removed a sibling would otherwise shift the indexes under the loop. A child added by such a handler waits for the next layout pass. I accept that, since the order has to be fixed before placing begins. The constructors keep their signatures, so the dialog code that creates the layout for a panel with gaps of 2 and 2 is unaffected.

Tests should pin down a panel with only plain and untagged children giving the same bounds as before, two children naming the same earlier sibling, and a child naming a later one whose own position changes between two passes. They should also cover a missing name, a self reference and a circle through an untagged child, each checked against the bounds the same tag gives without the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This layout manager position the container one by one, move using GapX and GapY if necessary.
+    /// A component is positioned against the prior component, unless its tag names another one,
+    /// for example "R@okButton" for the immediate right of the component with the name "okButton".
     /// </summary>
     public class RelativeLayout : LayoutManager
     {
@@ -138,6 +141,15 @@
         /// PARENT_LOWER_LEFT - the component with the tag of "PARENT_LOWER_LEFT" is positioned inside the parent in the lower left corner
         /// </summary>
         public const string PARENT_LOWER_LEFT = "PLL";
+
+        /// <summary>
+        /// REFERENCE - separates the constraint from the name of a sibling in a tag. The named sibling then takes the place
+        /// of the prior component. The PARENT constraints ignore the name.
+        /// </summary>
+        public const string REFERENCE = "@";
+
+        // Index used for a child that is measured against the parent.
+        private const int NO_REFERENCE = -1;
 
         /// <summary>
         /// Initializes a new instance of the RelativeLayout class
@@ -155,7 +167,8 @@
         /// <param name="aYGap">vertical padding</param>
         public RelativeLayout(Control aTarget, int aXGap, int aYGap)
         {
-            // Children are placed in collection order, each relative to the one placed before it.
+            // Children are placed in collection order, each relative to the one before it, except
+            // that a child named in a tag is placed ahead of the children that name it.
             Target = aTarget;
             GapX = aXGap;
             GapY = aYGap;
@@ -173,18 +186,22 @@
             
             Control.ControlCollection coll = Target.Controls;
 
-            Control lastComponent = null;
-
-            for (int i = 0; i < coll.Count; i++)
+            // The indexes below must stay valid while bounds are assigned, so work on a copy.
+            Control[] children = new Control[coll.Count];
+            coll.CopyTo(children, 0);
+            int[] references = FindReferences(coll);
+
+            foreach (int index in OrderByReference(references))
             {
-                Control component = coll[i];
-
-                string constraint = component.Tag as string; 
+                Control component = children[index];
+                Control reference = references[index] == NO_REFERENCE ? null : children[references[index]];
+
+                string constraint = GetConstraint(component);
                 if (constraint == null)
                 {
                     // An untagged first child goes to the upper left of the parent, and an
                     // untagged later child goes to the right of the previous one.
-                    if (lastComponent == null)
+                    if (reference == null)
                     {
                         constraint = PARENT_UPPER_LEFT; // first component
                     }
@@ -201,16 +218,9 @@
                 }
                 
                 Rectangle lastBounds;
-                // PARENT_* constraints, and the very first child, are measured against the client
-                // area at origin 0,0 instead of the previous child.
-                if (lastComponent == null || constraint.Equals(PARENT_TOP) ||
-                    constraint.Equals(PARENT_BOTTOM) || constraint.Equals(PARENT_RIGHT) ||
-                    constraint.Equals(PARENT_LEFT)||
-                    constraint.Equals(PARENT_CENTER) ||
-                    constraint.Equals(PARENT_UPPER_LEFT) ||
-                    constraint.Equals(PARENT_UPPER_RIGHT) ||
-                    constraint.Equals(PARENT_LOWER_RIGHT) ||
-                    constraint.Equals(PARENT_LOWER_LEFT))
+                // PARENT_* constraints, and a first child that names no sibling, have no reference
+                // and are measured against the client area at origin 0,0.
+                if (reference == null)
                 {
                     lastBounds = Target.ClientRectangle;
                     lastBounds.X = 0;
@@ -218,10 +228,9 @@
                 }
                 else
                 {
-                    lastBounds = lastComponent.Bounds;
-                }
-                // This child becomes the reference for the next one whatever its constraint.
-                lastComponent = component;
+                    // The reference already has its new bounds, see OrderByReference.
+                    lastBounds = reference.Bounds;
+                }
                 Rectangle compBounds = Rectangle.Empty;
                 // Each branch keeps the child's own size and places it against the reference
                 // rectangle with the gaps.
@@ -335,5 +344,103 @@
             }
             Target.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Finds for each child the index of the child it is measured against, NO_REFERENCE for the parent
+        /// </summary>
+        private static int[] FindReferences(Control.ControlCollection aChildren)
+        {
+            int[] references = new int[aChildren.Count];
+
+            // Going backwards, every later child has its final reference when an earlier one names it.
+            for (int i = references.Length - 1; i >= 0; i--)
+            {
+                if (IsParentConstraint(GetConstraint(aChildren[i])))
+                {
+                    references[i] = NO_REFERENCE;
+                    continue;
+                }
+
+                // The prior child is the default; for the first child this is NO_REFERENCE.
+                references[i] = i - 1;
+
+                string name = GetReferenceName(aChildren[i]);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                int named = aChildren.IndexOfKey(name);
+                // Follow the later children; arriving at this child means a circle.
+                int current = named;
+                while (current > i)
+                {
+                    current = references[current];
+                }
+
+                if (named < 0)
+                {
+                    JLog.Error = "no component named '" + name + "', using the prior component";
+                }
+                else if (current == i)
+                {
+                    JLog.Error = "circular reference to '" + name + "', using the prior component";
+                }
+                else
+                {
+                    references[i] = named;
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Returns the child indexes in collection order, but with each reference ahead of the children measured against it
+        /// </summary>
+        private static List<int> OrderByReference(int[] aReferences)
+        {
+            List<int> order = new List<int>(aReferences.Length);
+            bool[] visited = new bool[aReferences.Length];
+            Stack<int> waiting = new Stack<int>();
+
+            for (int i = 0; i < aReferences.Length; i++)
+            {
+                for (int j = i; j != NO_REFERENCE && !visited[j]; j = aReferences[j])
+                {
+                    visited[j] = true;
+                    waiting.Push(j);
+                }
+                while (waiting.Count > 0)
+                {
+                    order.Add(waiting.Pop());
+                }
+            }
+            return order;
+        }
+
+        // The tag without the name of a sibling, null for an untagged child.
+        private static string GetConstraint(Control aChild)
+        {
+            string tag = aChild.Tag as string;
+            int separator = tag == null ? -1 : tag.IndexOf(REFERENCE, StringComparison.Ordinal);
+            return separator < 0 ? tag : tag.Substring(0, separator);
+        }
+
+        // The name of the sibling in the tag, null if the tag names none.
+        private static string GetReferenceName(Control aChild)
+        {
+            string tag = aChild.Tag as string;
+            int separator = tag == null ? -1 : tag.IndexOf(REFERENCE, StringComparison.Ordinal);
+            return separator < 0 ? null : tag.Substring(separator + REFERENCE.Length);
+        }
+
+        private static bool IsParentConstraint(string aConstraint)
+        {
+            return aConstraint == PARENT_TOP || aConstraint == PARENT_BOTTOM ||
+                aConstraint == PARENT_RIGHT || aConstraint == PARENT_LEFT ||
+                aConstraint == PARENT_CENTER ||
+                aConstraint == PARENT_UPPER_LEFT || aConstraint == PARENT_UPPER_RIGHT ||
+                aConstraint == PARENT_LOWER_RIGHT || aConstraint == PARENT_LOWER_LEFT;
+        }
     }
 }
